When one of the two node block definitions cannot be built, the user gets a bare library error code, or at best "typo in creating block def". Neither says which block failed or at what point. The check meant to catch a block missing from the block table does not even fire for that case, because the lookup before it fails first.

A creation failure should name the block and the stage that failed, and still carry the underlying error. It should reach callers as a System.InvalidOperationException instead of the raw AutoCAD exception. Successful runs and reused definitions must behave as now.

For each missing name the constructor makes two calls in a row: CreateBlkDef, then SetAttributesToBlockDef. Nothing around those calls adds context, so whatever either one throws travels up exactly as it was raised. AutoCAD's managed exceptions usually carry little more than an error status as their message, which means the person running the command sees a short code and has to guess what it refers to.

The guess is harder than it looks. The command class constructs a BlockDef from the database and only afterwards chooses between SingleBlkDef and DoubleBlkDef. The constructor takes care of both names regardless of that choice, so someone who asks for single nodes can be stopped by a failure in "DoubleNode". Without the block name in the message, that is quite misleading.

The one check that exists does not help. SetAttributesToBlockDef reads bt[blkDefName] and then compares the result with ObjectId.Null. The block table indexer does not return a null id for an unknown name, it throws, with the key-not-found status. So in the very situation the check is written for, its throw is not reached. If it were, "typo in creating block def" would still leave out the name. The right order is to ask bt.Has first, as the constructor already does with blockTable.Has, and read the id only once the name is known to be there. After that the null comparison has nothing left to catch, so it can go.

For the context, I want one private method that runs both steps for a given name and rethrows any failure with the name and the current step. The two else branches then each become a single assignment. Putting a try/catch into each branch would duplicate the same text twice. A single catch around the whole constructor body would be shorter, but at that level it is no longer known which block or which step was in progress. A local string that starts as "geometry" and changes to "attribute definitions" between the calls is enough to track it.

Take two inputs. Suppose "DoubleNode" is absent from the table when the attribute step begins. At present the indexer raises an error whose message is essentially eKeyNotFound. With the new lines the message reads: Block definition "DoubleNode" could not be created (step: attribute definitions): the block table has no record of this name, its geometry has to be created first. Or suppose AutoCAD raises eInvalidInput while the "SingleNode" outline is being made. Today the caller gets eInvalidInput alone; afterwards it gets: Block definition "SingleNode" could not be created (step: geometry): eInvalidInput.

The exception type does change, and that is the part a caller can notice. I use System.InvalidOperationException with the caught exception as InnerException, so the error status and original stack trace stay available. A handler that catches only the AutoCAD runtime exception around the constructor would no longer match, so how the command class handles errors still has to be checked. The existing guard throws a plain System.Exception, and InvalidOperationException derives from it, so a general handler keeps working.

Swallowing the failure and returning ObjectId.Null would be worse. The constructor would carry on to the commit and could save a definition without its attributes. Rethrowing keeps what the comment before the commit promises: an exception raised before that point aborts the transaction and discards both new definitions. That comment stays true as it stands. The order of work stays the same too, geometry first and attributes second, and the id assigned to each property is still the one CreateBlkDef returns.

A test needs a running AutoCAD with a scratch database. It should pin down that an empty drawing ends up with both ids valid, and that a drawing already holding both names gets those same ids back. For the failure side, calling the attribute step through the new method is awkward to provoke, but invoking SetAttributesToBlockDef by reflection with an unknown name should give the explicit message about the missing record rather than a key-not-found status. Where a failure can be forced in the combined method, the test should check the block name, the step and that InnerException is set.

@@ -38,8 +38,7 @@
                 }
                 else
                 {
-                    SingleBlkDef = CreateBlkDef("SingleNode", blockTable, tr);
-                    SetAttributesToBlockDef("SingleNode", blockTable, tr);
+                    SingleBlkDef = BuildBlkDef("SingleNode", blockTable, tr);
                 }
 
                 if (blockTable.Has("DoubleNode"))
@@ -48,8 +47,7 @@
                 }
                 else
                 {
-                    DoubleBlkDef = CreateBlkDef("DoubleNode", blockTable, tr);
-                    SetAttributesToBlockDef("DoubleNode", blockTable, tr);
+                    DoubleBlkDef = BuildBlkDef("DoubleNode", blockTable, tr);
                 }
 
                 // Nothing reaches the drawing until this commit; an exception before it aborts the
@@ -65,11 +63,14 @@
         /// </summary>
         void SetAttributesToBlockDef(string blkDefName, BlockTable bt, Transaction tr)
         {
+            // The indexer throws a bare key-not-found error for an unknown name, so the name is
+            // tested before the id is read.
+            if (!bt.Has(blkDefName))
+            {
+                throw new System.InvalidOperationException(
+                    "the block table has no record of this name, its geometry has to be created first");
+            }
             ObjectId blkdefId = bt[blkDefName];
-            if (blkdefId == ObjectId.Null)
-            {
-                throw new System.Exception("typo in creating block def");
-            }
             BlockTableRecord blktr = (BlockTableRecord)tr.GetObject(blkdefId, OpenMode.ForWrite);
             blktr.UpgradeOpen();
 
@@ -103,6 +104,30 @@
 
             blktr.AppendEntity(attDefBlockId);
             tr.AddNewlyCreatedDBObject(attDefBlockId, true);
+        }
+        /// <summary>
+        /// Creates a missing definition: the geometry first, then the attribute definitions. A
+        /// failure in either step is rethrown with the block name and the step in the message; the
+        /// original exception is kept as InnerException.
+        /// </summary>
+        ObjectId BuildBlkDef(string blkDefName, BlockTable blockTable, Transaction tr)
+        {
+            string step = "geometry";
+            try
+            {
+                ObjectId id = CreateBlkDef(blkDefName, blockTable, tr);
+                step = "attribute definitions";
+                SetAttributesToBlockDef(blkDefName, blockTable, tr);
+                return id;
+            }
+            catch (System.Exception ex)
+            {
+                // Rethrown, not swallowed: the constructor must not reach its commit with a
+                // half-built definition.
+                throw new System.InvalidOperationException(
+                    $"Block definition \"{blkDefName}\" could not be created (step: {step}): {ex.Message}",
+                    ex);
+            }
         }
         ObjectId CreateBlkDef(string blkName, BlockTable blockTable, Transaction tr)
         {
